The message decoders trust the field number and ignore the wire type for every field they know. If a known field arrives with a different encoding, such as field 1 sent length-delimited or field 2 sent as fixed32, the value is read as a varint anyway. The bytes that follow are then misread as tags and land in the wrong fields. Known fields with the wrong wire type should be skipped and logged, the same way unknown fields already are, so later fields still decode correctly. PathInfo should also record whether a valid pathId arrived, since that flag exists but is never set.

Both WriteStream methods follow the same pattern. They read a tag varint, split it into wireType with `tag & 7` and fieldNumber with `tag >> 3`, and switch on the field number only. The wire type matters in just two places. The default branch uses it to call ReadUtils.skipField, and PriceItem's fields 7 and 8 compare it against WireType.LENGTH_DELIMITED to choose between packed and single values. Every other known field calls its reader without looking at how the value was encoded.

That is the weakness. Nothing stops a known field number from arriving with an encoding the decoder does not expect: an older or newer schema, a field whose type changed, or simply corrupt input. When that happens, read_TYPE_INT32 or read_TYPE_BOOL consumes a varint from bytes that are not one. The stream then stops somewhere in the middle of the value. The next pass through the loop reads whatever byte is there as a tag, and that decides which field the garbage goes into. Because the length check runs only before each tag, the damage spreads silently until the loop happens to step past len.

Here is a concrete PathInfo case. Take the bytes 0x0A 0x02 0x08 0x07 with len 4. The tag 0x0A gives field 1 with wire type 2. Today read_TYPE_INT32 reads 0x02, so pathId becomes 2. The next tag is 0x08, which is field 1 with wire type 0, so pathId is overwritten with 7. The contents of a length-delimited value have been promoted to top-level fields and nothing is logged. With the check in place, field 1 with wire type 2 is rejected. skipField probably reads the length 2 and steps over 0x08 0x07, one line is logged, pathId stays 0 and the presence flag stays false.

A PriceItem case shows the quieter failure. Take the bytes 0x08 0x05 0x15 0x96 0x01 0x00 0x00 with len 7. The tag 0x15 is field 2 with wire type 5, a four-byte fixed value. Today typeId becomes 5, and then the varint reader takes 0x96 0x01 and sets price to 150. The position is now 5, so 0x00 is read as a tag for field 0, and the default branch skips the next 0x00 and logs "position=0". The loop ends at 7. The price looks plausible by accident, and the log blames a field that does not exist. After the change, field 2 with wire type 5 is skipped as a whole, which probably means the four bytes at positions 3 to 6. price stays 0, and the log names field 2, its actual wire type and the expected one.

The default branch already shows the right way to handle a value the decoder cannot use: call ReadUtils.skipField with the tag's own wire type, then log through Diagnostics2.Logger.ForwardIfEnabled. I want every known field to fall back to exactly that when its wire type does not match. Writing the comparison, skip and log inline in thirteen cases across two classes would repeat the same four lines everywhere. So I am putting them in a small internal static helper in this namespace. It takes the stream, the actual and expected wire types, the type name and the field number. It returns true when the caller should read the value. Otherwise it skips, logs and returns false. Each case becomes a single guarded read.

I considered throwing on a mismatch instead. The file's policy for surprises is clearly skip-and-log, though. Unknown field numbers never throw, and these objects are parsed as nested messages through read_TYPE_MESSAGE from other decoders, so an exception would discard the whole outer message over one field. Staying with skip-and-log keeps the failure mode the same as for unknown fields, which is what callers already live with.

The expected wire types come from the readers themselves. read_TYPE_INT32 and read_TYPE_BOOL are varint readers, so those fields expect 0. The file only uses WireType.LENGTH_DELIMITED, and I do not want to rely on other members of that enum existing, so the helper defines its own constant for varint with value 0. PathInfo's field 2 goes through read_TYPE_MESSAGE and expects length-delimited.

Fields 7 and 8 need slightly different handling because they legitimately accept two encodings. The packed branch stays exactly as it is. The former plain else becomes an else-if that passes the varint check, so a wire type of 0 still appends one int, and anything else, such as 1 or 5, is skipped instead of being read as a varint. I am updating the comment on field 7 to say so. The comment inside field 8's packed branch stays true as written.

For PathInfo I am also making hasPathId mean something. It is declared private and never assigned in this class, so it is always false. Once a wrong-encoded field 1 is skipped rather than misread, pathId staying 0 is ambiguous: it could mean the path id was really 0, or that it never arrived. Setting the flag only after a successful read, and exposing it through a read-only property, lets callers tell these apart. PathInfo is partial, so I am keeping the field name unchanged in case another part reads it.

The islock default needs a comment fix. The constructor comment says islock stays true unless field 10 is present. After the change, a field 10 with the wrong wire type is skipped and islock keeps its true default. The comment should say a valid field 10. The file header, which describes how unknown fields are handled, also gets one sentence about mismatched known fields.

Callers are unaffected in what they call. Other decoders construct PriceItem and PathInfo and hand them to read_TYPE_MESSAGE, and WriteStream's signature and the public fields stay the same. For well-formed input the guarded path always takes the true branch, so every value, the list order for route, materialIds and materialNum, and the existing log text for unknown fields all stay identical. PointXY is untouched.

One edge case is a tag whose wire type is itself invalid, such as 6 or 7, on a known field. The helper hands it to skipField exactly as the default branch already does for unknown fields, so whatever skipField does there is unchanged behaviour, just reached from more places. Groups (3 and 4) are treated the same way.

A test should pin down several things. A well-formed PriceItem with all eleven fields, including packed and unpacked forms of fields 7 and 8, decodes exactly as before. The fixed32 field-2 example above leaves price at 0 while a following field such as tag 0x18 for pricetype still decodes. The length-delimited field-1 example leaves pathId at 0 with the presence flag false, while a normal field 1 sets both. A field 7 sent with wire type 5 adds nothing to materialIds and does not disturb the fields after it. A field 10 with the wrong wire type leaves islock true.

@@ -2,7 +2,9 @@
  * Decodes protobuf-style wire data into the message objects PathInfo and PriceItem, and gives
  * PointXY value equality. Each WriteStream reads a tag varint from the stream, splits it into wire
  * type and field number, and stores the value in the matching field. Unknown field numbers are
- * skipped by wire type and logged. Repeated fields append to lists created before reading starts,
+ * skipped by wire type and logged. A known field number that arrives with a wire type other than
+ * the one its reader expects is skipped and logged the same way, so its bytes are never read as a
+ * value and the next tag stays aligned. Repeated fields append to lists created before reading starts,
  * so their entries accumulate in wire order.
  */
 namespace net.zaltaro.game.logic.msg
@@ -21,6 +23,17 @@
 		private bool hasPathId;
 		
 		/// <summary>
+		/// True once field 1 has been read with the expected varint encoding.
+		/// </summary>
+		public bool HasPathId
+		{
+			get
+			{
+				return this.hasPathId;
+			}
+		}
+		
+		/// <summary>
 		/// Holds one RouteInfo per field-2 entry, added in the order they appear on the wire.
 		/// </summary>
 		public System.Collections.ArrayList route = new System.Collections.ArrayList();
@@ -51,14 +64,21 @@
 				{
 					case 1:
 					{
-						this.pathId = ReadUtils.read_TYPE_INT32(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.pathId = ReadUtils.read_TYPE_INT32(mem);
+							this.hasPathId = true;
+						}
 						break;
 					}
 					case 2:
 					{
 						// Each occurrence appends a new RouteInfo, so several field-2 entries
 						// produce several list items rather than overwriting one.
-						this.route.Add(ReadUtils.read_TYPE_MESSAGE(mem, new RouteInfo()));
+						if (MsgFieldCheck.Accept(mem, wireType, (int)WireType.LENGTH_DELIMITED, this.GetType().Name, fieldNumber))
+						{
+							this.route.Add(ReadUtils.read_TYPE_MESSAGE(mem, new RouteInfo()));
+						}
 						break;
 					}
 					default:
@@ -77,6 +97,31 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void WriteMemory(MyMemoryStream mem)
 		{
+		}
+	}
+	
+	/// <summary>
+	/// Checks the wire type of a known field before its value is read. A mismatch is skipped and
+	/// logged the same way as an unknown field number.
+	/// </summary>
+	internal static class MsgFieldCheck
+	{
+		
+		public const int VARINT = 0;
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool Accept(System.IO.MemoryStream mem, int wireType, int expected, string typeName, int fieldNumber)
+		{
+			if (wireType == expected)
+			{
+				return true;
+			}
+			// Reading the value anyway would interpret its bytes with the wrong encoding and leave
+			// the stream on a byte that is not a tag. Skipping by the actual wire type keeps the
+			// next tag aligned.
+			ReadUtils.skipField(mem, wireType);
+			Diagnostics2.Logger.ForwardIfEnabled((typeName + "消息解析失败，字段" + fieldNumber + "的wireType=" + wireType + "，应为" + expected));
+			return false;
 		}
 	}
 	
@@ -135,7 +180,7 @@
 		{
 			materialIds = new System.Collections.ArrayList();
 			materialNum = new System.Collections.ArrayList();
-			// islock stays true unless field 10 is present on the wire.
+			// islock stays true unless field 10 is present on the wire with varint encoding.
 			islock = true;
 		}
 		
@@ -158,46 +203,64 @@
 				{
 					case 1:
 					{
-						this.typeId = ReadUtils.read_TYPE_INT32(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.typeId = ReadUtils.read_TYPE_INT32(mem);
+						}
 						break;
 					}
 					case 2:
 					{
 						// On the wire, field 2 is price and field 3 is pricetype, which is not the
 						// order the fields are declared in.
-						this.price = ReadUtils.read_TYPE_INT32(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.price = ReadUtils.read_TYPE_INT32(mem);
+						}
 						break;
 					}
 					case 3:
 					{
-						this.pricetype = ReadUtils.read_TYPE_INT32(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.pricetype = ReadUtils.read_TYPE_INT32(mem);
+						}
 						break;
 					}
 					case 4:
 					{
-						this.sellprice = ReadUtils.read_TYPE_INT32(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.sellprice = ReadUtils.read_TYPE_INT32(mem);
+						}
 						break;
 					}
 					case 5:
 					{
-						this.systemsellprice = ReadUtils.read_TYPE_INT32(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.systemsellprice = ReadUtils.read_TYPE_INT32(mem);
+						}
 						break;
 					}
 					case 6:
 					{
-						this.rose = ReadUtils.read_TYPE_INT32(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.rose = ReadUtils.read_TYPE_INT32(mem);
+						}
 						break;
 					}
 					case 7:
 					{
 						// Packed and unpacked encodings are both accepted. Tag 0x3A (field 7, wire
 						// type 2) reads a length-prefixed run of ints. Tag 0x38 (field 7, wire
-						// type 0) adds a single int.
+						// type 0) adds a single int. Any other wire type is skipped and logged.
 						if (wireType == (int)WireType.LENGTH_DELIMITED)
 						{
 							ReadUtils.readPackedRepeatedINT32(mem, this.materialIds);
 						}
-						else
+						else if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
 						{
 							this.materialIds.Add(ReadUtils.read_TYPE_INT32(mem));
 						}
@@ -212,7 +275,7 @@
 							// each other.
 							ReadUtils.readPackedRepeatedINT32(mem, this.materialNum);
 						}
-						else
+						else if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
 						{
 							this.materialNum.Add(ReadUtils.read_TYPE_INT32(mem));
 						}
@@ -220,17 +283,26 @@
 					}
 					case 9:
 					{
-						this.timeSecond = ReadUtils.read_TYPE_INT32(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.timeSecond = ReadUtils.read_TYPE_INT32(mem);
+						}
 						break;
 					}
 					case 10:
 					{
-						this.islock = ReadUtils.read_TYPE_BOOL(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.islock = ReadUtils.read_TYPE_BOOL(mem);
+						}
 						break;
 					}
 					case 11:
 					{
-						this.guest = ReadUtils.read_TYPE_INT32(mem);
+						if (MsgFieldCheck.Accept(mem, wireType, MsgFieldCheck.VARINT, this.GetType().Name, fieldNumber))
+						{
+							this.guest = ReadUtils.read_TYPE_INT32(mem);
+						}
 						break;
 					}
 					default:
